A position key only matches when the wrapped objects are strictly equal. A key wrapping "Home" therefore never matches a pattern "home", and the compareExact argument of IsMatchTo makes no difference to the result. Let whoever creates a key optionally supply a standard .NET equality comparer, such as a case-insensitive string comparer, as a second constructor argument. Non-exact matching should honour it, whether it sits on the key or on a pattern that is itself a key; exact matching should ignore it. Key equality and hashing must stay consistent with each other. Keys created without a comparer must behave as they do today.

SiCPositionKey wraps one object and answers IsMatchTo by strict equality. If the pattern is another SiCPositionKey it returns Equals(patternKey), which ends in object.Equals on the two wrapped objects; otherwise it returns object.Equals(KeyObject, patternKey). The compareExact parameter is accepted and never read, so a caller asking for a relaxed comparison gets the same answer as one asking for an exact one. Nothing on the key can say what relaxed would mean for the object it holds.

That hurts most with text. The converters turn a value straight into new SiCPositionKey(value), so a key that starts as text keeps its exact spelling. Take a key wrapping "Home" and the raw pattern "home": IsMatchTo returns false today with compareExact true and with compareExact false. The only way round it is to normalise every string before wrapping it, which has to be repeated wherever keys are made and also alters the text that KeyObject gives back.

I want the rule to travel with the key, so I take an optional comparer at construction. The non-generic IEqualityComparer from System.Collections fits, because KeyObject is a plain object and StringComparer already implements that interface. A boolean for ignoring case would be smaller, but it would tie a key that wraps anything to one string rule. Making compareExact false ignore case for every string is worse still: it would silently change results for existing callers that probably pass false without expecting any difference.

The existing one-argument constructor stays and chains to the new one with a null comparer. The converters call it with a single value, and they go on getting a key without a comparer. Because of the chaining, EnsureFollowerGroup still runs once per construction, from the body of the two-argument constructor. The comparer is exposed as a read-only property next to KeyObject, with a private setter, since changing it later would change the hash of a key that may already be stored in a hashed collection.

With this in place compareExact finally has a job. Exact matching ignores comparers and asks object.Equals about the wrapped objects. Non-exact matching uses the comparer if there is one. For a key wrapping "Home" built with StringComparer.OrdinalIgnoreCase, the pattern "home" gives true when compareExact is false and false when it is true, while "Home" gives true both ways. A key without a comparer and the same "home" still gives false in both modes.

When the pattern is itself a SiCPositionKey, either side may carry a comparer. A key made by a converter has none, so if only the receiving key's comparer counted, a tolerant pattern tested against such a key would be treated as strict. I therefore use the receiving key's comparer first and fall back to the pattern's. If both carry different comparers, the key on which IsMatchTo is called decides. That makes the call direction-dependent in this one case, which is acceptable for a match against a pattern, and the doc comment should say so.

When neither key has a comparer, I keep the call to Equals(pattern) rather than comparing wrapped objects directly. For this class the two come out the same, but Equals is virtual, and a derived key that overrides it is consulted today and should still be. Once a comparer is involved on either side, Equals is the wrong question, because it also has to take the comparer into account, as the next point shows.

Equality needs more care than matching. If two keys were equal whenever their wrapped objects were, a tolerant "Home" and a strict "Home" would be equal while giving different answers to the pattern "home", and a dictionary could swap one for the other. If equality used only the receiver's comparer, it would not be symmetric. So Equals requires equal comparers first and then compares the wrapped objects through the shared one. Two OrdinalIgnoreCase keys wrapping "Home" and "home" become equal; a tolerant "Home" and a plain "Home" do not, although they match each other in both modes.

GetHashCode has to follow, because two equal keys with different casing must hash alike. With a comparer and a non-null object the hash comes from the comparer; without one it remains KeyObject.GetHashCode(), and null still hashes to 0. The current comment says that two keys wrapping null are equal, which stops being true when their comparers differ, so it needs correcting. Plain and tolerant keys may happen to share a hash, and that is harmless because Equals separates them.

Null needs a rule for the comparer too. StringComparer.GetHashCode throws for null, and a custom comparer may not expect null in Equals either. The hash path only reaches the comparer inside the existing null check, and a small shared helper handles comparison: if there is no comparer, or either object is null, it falls back to object.Equals. So null equals only null, and a comparer never receives one. Keeping that in one helper stops the matching and equality paths from drifting apart.

Types other than strings also deserve a thought. StringComparer treats a pair that is not two strings by calling the first object's own Equals, so a key wrapping 5 with OrdinalIgnoreCase still does not match the text "5", and still matches the number 5. A custom comparer may be less forgiving, and IsMatchTo accepts any object as a pattern. I do not catch its exceptions, since hiding them would turn a faulty comparer into a silent non-match; the constructor comment states that it must accept any non-null objects.

Tests should pin the "Home" and "home" cases in both modes, once with a raw pattern and once with a key pattern, with the comparer on either side. They should check that two tolerant keys differing only in case are equal and share a hash, that a tolerant key and a plain one with the same text are unequal in both directions yet match, and that keys wrapping null do not throw when a comparer is present. Keys without a comparer need the same checks, so that their strict behaviour stays fixed.

@@ -1,8 +1,10 @@
 /*
- * Position key that wraps an arbitrary object and compares by it, plus the attached PositionKey
+ * Position key that wraps an arbitrary object and compares by it, optionally through a comparer
+ * given at construction, plus the attached PositionKey
  * property that tags an element with a key. Changes to the attached property are forwarded to
  * SiCPositionAnchor.PositionKeyChanged with the old and new key.
  */
+using System.Collections;
 using System.Windows;
 using FenraNo.ContextFx;
 
@@ -16,40 +18,80 @@
             new FrameworkPropertyMetadata(null, PositionKeyPropertyChanged));
 
         /// <summary>
-        /// Each construction also calls EnsureFollowerGroup on the shared SiCContextManager
-        /// instance.
+        /// Creates a key without a comparer: the wrapped object is compared with object.Equals.
         /// </summary>
         public SiCPositionKey(object keyObject)
+            : this(keyObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that compares the wrapped object through keyComparer, for example
+        /// StringComparer.OrdinalIgnoreCase. The comparer must accept any non-null objects; null
+        /// means object.Equals. Each construction also calls EnsureFollowerGroup on the shared
+        /// SiCContextManager instance.
+        /// </summary>
+        public SiCPositionKey(object keyObject, IEqualityComparer keyComparer)
         {
             KeyObject = keyObject;
+            KeyComparer = keyComparer;
             SiCContextManager.Instance.EnsureFollowerGroup();
         }
 
         public object KeyObject { get; private set; }
 
         /// <summary>
+        /// The comparer given at construction, or null when the key uses object.Equals.
+        /// </summary>
+        public IEqualityComparer KeyComparer { get; private set; }
+
+        /// <summary>
         /// A SiCPositionKey pattern is compared key to key; any other pattern is compared with the
         /// wrapped object. Example: a key wrapping "A" matches both "A" and another key wrapping
         /// "A".
+        /// Unless compareExact is set, the comparer of this key is used, or else the one of a
+        /// SiCPositionKey pattern. With compareExact set, comparers are ignored.
         /// </summary>
         public bool IsMatchTo(object patternKey, bool compareExact)
         {
             if (patternKey is SiCPositionKey)
             {
-                return Equals(patternKey);
+                return IsMatchToKey((SiCPositionKey)patternKey, compareExact);
             }
 
-            return object.Equals(KeyObject, patternKey);
+            return AreKeyObjectsEqual(KeyObject, patternKey, compareExact ? null : KeyComparer);
+        }
+
+        private bool IsMatchToKey(SiCPositionKey pattern, bool compareExact)
+        {
+            if (KeyComparer == null && pattern.KeyComparer == null)
+            {
+                return Equals(pattern);
+            }
+
+            IEqualityComparer comparer = null;
+            if (!compareExact)
+            {
+                comparer = KeyComparer ?? pattern.KeyComparer;
+            }
+
+            return AreKeyObjectsEqual(KeyObject, pattern.KeyObject, comparer);
         }
 
         /// <summary>
-        /// Agrees with Equals: it uses the wrapped object's hash, or 0 for null, so two keys
-        /// wrapping null are equal and hash alike.
+        /// Agrees with Equals: it uses the comparer's hash of the wrapped object, the object's own
+        /// hash without a comparer, or 0 for null. Two keys wrapping null always hash alike, and
+        /// are equal when their comparers are.
         /// </summary>
         public override int GetHashCode()
         {
             if (KeyObject != null)
             {
+                if (KeyComparer != null)
+                {
+                    return KeyComparer.GetHashCode(KeyObject);
+                }
+
                 return KeyObject.GetHashCode();
             }
 
@@ -69,7 +111,22 @@
                 return false;
             }
 
-            return object.Equals(KeyObject, other.KeyObject);
+            // Keys with different comparers match differently, so they are never equal.
+            return object.Equals(KeyComparer, other.KeyComparer)
+                && AreKeyObjectsEqual(KeyObject, other.KeyObject, KeyComparer);
+        }
+
+        /// <summary>
+        /// Null equals only null; the comparer is never called with a null object.
+        /// </summary>
+        private static bool AreKeyObjectsEqual(object first, object second, IEqualityComparer comparer)
+        {
+            if (comparer == null || first == null || second == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            return comparer.Equals(first, second);
         }
 
         public override string ToString()
